Every word in a document's note and summary goes into the search index, including filler like "the", "and" and "is", and single letters left behind when "A-B" is split. These words add Word and LinkedWord rows that make searches noisier and the index larger without helping anyone find a document. Site administrators should be able to list words to leave out and set a minimum word length in the application configuration. When neither setting is present, indexing must behave exactly as it does today. Documents that are already indexed do not need to be reprocessed.

Today UpdateWordsTable takes the array from SentenceToSearchWords, trims each entry and skips only empty ones. Every other entry is looked up in db.Words, inserted if it is missing, and linked to the new document through a LinkedWord. Nothing judges whether a word is worth indexing. Articles, conjunctions and one-letter fragments all become rows. Hyphens and slashes turn into spaces before splitting, which produces many short fragments.

The fix belongs at the point where UpdateWordsTable decides whether to handle a word. Its existing condition, !string.IsNullOrEmpty(word), is already that gate. I extend it with a second test, IsIndexableWord, that checks the word's length against a minimum and looks it up in a set of stop words. A skipped word creates neither a Word row nor a LinkedWord row, which is the point of the feature.

I considered filtering inside SentenceToSearchWords instead. Its comment documents a concrete example output and says the caller skips empty entries, so I leave it as a pure text splitter and keep the decision about what to index next to the existing emptiness check.

The settings come from appSettings through ConfigurationManager, which the class already uses for its connection string. IndexStopWords is a comma-separated list. IndexMinimumWordLength is an integer. Both are read in a new LoadWordFilterSettings method, called from UpdateIndexDatabase right after the connection string is read and inside the same try block. A configuration error is therefore logged the same way a missing connection string is. Reading the settings on every call matches how the connection string is handled, and the only caller probably indexes one document per call, so the cost is small. The settings are stored in two static fields beside connectionString, as the class already does for db. Their defaults are an empty set and 1, so a fresh class with no settings filters nothing.

Defaults must preserve today's behaviour. A missing IndexStopWords gives an empty set. A missing, non-numeric or non-positive IndexMinimumWordLength falls back to 1. int.TryParse returns false for null, so the absent setting needs no special case. A length of 1 rejects nothing, because empty words are already skipped before the new test runs. The stop-word set uses StringComparer.OrdinalIgnoreCase, so "The" in the configuration matches the lower-cased "the" that SentenceToSearchWords produces. Blank entries from a trailing or doubled comma are trimmed and ignored.

One subtlety is that punctuation is stripped before comparison. A configured "it's" never matches, because the text yields "its". The comment on the stop-word field should say that entries are compared with the words as they appear after that cleaning. Another is that changing the settings affects only documents indexed afterwards. UpdateIndexDatabase skips documents that already have a link row, and UpdateDocumentTable indexes words only for new documents, so existing Word and LinkedWord rows stay as they are. The task accepts this.

Here is an example. Take a note of "The report is fine" and a summary of "A-B". The words are "the", "report", "is", "fine", "a" and "b". With no settings, all six are looked up or inserted and linked, today and after the change. With IndexStopWords set to "the, is" and IndexMinimumWordLength set to 2, only "report" and "fine" reach db.Words and db.LinkedWords. "the" and "is" are dropped as stop words, and "a" and "b" as too short. With IndexMinimumWordLength set to "abc" and no stop words, the length falls back to 1 and all six are kept.

I also update the summary of UpdateWordsTable so it no longer claims that every distinct word is linked. Tests should cover four things. With neither setting, the words linked match the current behaviour. Stop words match regardless of case and ignore blank list entries. An invalid or zero minimum length behaves as 1. A skipped word leaves no Word or LinkedWord row behind.

@@ -24,6 +24,17 @@
         private bool isQuickIndex;
         private static string connectionString;
         /// <summary>
+        /// Words left out of the search index, read from the IndexStopWords setting as a
+        /// comma-separated list and compared without regard to case against words after
+        /// punctuation removal; empty when the setting is absent, so every word is indexed.
+        /// </summary>
+        private static HashSet<string> stopWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Shortest word kept in the index, read from the IndexMinimumWordLength setting; 1 when
+        /// the setting is absent or not a positive number.
+        /// </summary>
+        private static int minimumWordLength = 1;
+        /// <summary>
         /// Shared by every helper; set and disposed by the using block in UpdateIndexDatabase, so
         /// it is disposed outside that call.
         /// </summary>
@@ -43,6 +54,9 @@
                 // this name exists, the indexer returns null and the resulting exception is caught
                 // and logged below.
                 connectionString = ConfigurationManager.ConnectionStrings["ScanToSIMSConnectionString"].ConnectionString;
+                // The word filter settings are also read on each call; without them no word is
+                // filtered out.
+                LoadWordFilterSettings();
                 using (db = new IndexingClassesDataContext(connectionString))
                 {
                     foreach (SimsDocument doc in results)
@@ -87,7 +101,8 @@
 
         /// <summary>
         /// Links a new document to each distinct word of its note and summary, adding any word not
-        /// yet stored in the Words table.
+        /// yet stored in the Words table. Stop words and words shorter than the configured minimum
+        /// length are skipped and get neither a Word nor a LinkedWord row.
         /// </summary>
         private static void UpdateWordsTable(Document document, string note, string summary, string dbFriendlyName)
         {
@@ -97,7 +112,7 @@
                 foreach (string word1 in words)
                 {
                     string word = word1.Trim();
-                    if (!string.IsNullOrEmpty(word))
+                    if (!string.IsNullOrEmpty(word) && IsIndexableWord(word))
                     {
                         LinkedWord linkWord = null;
 
@@ -255,6 +270,43 @@
         }
 
         /// <summary>
+        /// Reads the optional word filter settings. Missing settings leave the filter off, so
+        /// every non-empty word is indexed as before.
+        /// </summary>
+        private static void LoadWordFilterSettings()
+        {
+            HashSet<string> words = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string stopWordSetting = ConfigurationManager.AppSettings["IndexStopWords"];
+            if (!string.IsNullOrEmpty(stopWordSetting))
+            {
+                foreach (string stopWord in stopWordSetting.Split(','))
+                {
+                    string trimmed = stopWord.Trim();
+                    if (!string.IsNullOrEmpty(trimmed))
+                    {
+                        words.Add(trimmed);
+                    }
+                }
+            }
+            stopWords = words;
+
+            int length;
+            if (!int.TryParse(ConfigurationManager.AppSettings["IndexMinimumWordLength"], out length) || length < 1)
+            {
+                length = 1;
+            }
+            minimumWordLength = length;
+        }
+
+        /// <summary>
+        /// True when the word is long enough and is not a configured stop word.
+        /// </summary>
+        private static bool IsIndexableWord(string word)
+        {
+            return word.Length >= minimumWordLength && !stopWords.Contains(word);
+        }
+
+        /// <summary>
         /// Slashes, hyphens and backslashes become spaces, so "A-B" gives two words. Other
         /// punctuation is dropped without a space, so "it's" becomes "its". Splitting on single
         /// whitespace characters leaves empty entries where they are doubled, and the caller skips these.
